The chasing enemy's per-step logic repeats itself in several places. The speed clamp spells out the same sign-aware clamp once for x and once for y. The distance window, the speed tuning and the gap reset each re-read the character's x and rebuild the same "how far behind" comparison by hand. Snapping the position and the catch slowdown each have near-identical branches. This makes the tuning numbers hard to read and easy to get out of step. I want the chase logic expressed once per idea, with every speed, distance and catch behaviour exactly as it is today.

Each physics step of this chaser goes through a fixed sequence. First it applies a force and optionally clamps its velocity. Then it keeps itself inside a window behind the character, handles the caught and revived states, tunes its top speed to the gap, and shrinks an enlarged gap back to 10. The behaviour is fine. The way it is written is the weak point. Nearly every step restates the same small idea inline.

The clearest case is the velocity clamp in FixedUpdate. Two long lines do the same thing for x and for y. Each keeps the sign of the current speed and clamps its magnitude into the min/max pair: Mathf.Clamp(v, min, max) for non-negative speeds and Mathf.Clamp(v, -max, -min) for negative ones. Only the axis component changes between the two lines. Any future change to the rule, such as how zero is treated, has to be made twice, and the lines are long enough that a mismatch would be easy to miss. I want one static function, ClampSpeed(pValue, pMin, pMax), that holds the ternary once. A ClampVelocity method then applies it to both components and keeps the existing "only assign when it differs" guard. I keep that guard on purpose. Writing rigidbody2D.velocity when nothing changed is not obviously free on a physics body, and dropping it would be a behaviour change dressed up as a cleanup.

The second repeated idea is the character's x position. Game.Instance.character.transform.position.x is spelled out in the speed tuning, in the gap reset and four times in CheckDistanceToTarget. I want a private TargetX property for it. On top of it I add two predicates that name the comparisons the tuning actually makes. IsCloserToTargetThan(pGap) is transform.position.x > TargetX - pGap, and IsFartherFromTargetThan(pGap) is transform.position.x < TargetX - pGap. These are the exact expressions the current conditions use, with the literal 5f, 8 or 10 passed in as pGap. So the comparisons stay the same strict inequalities, in the same order of subtraction, and nothing moves at the boundaries. I deliberately do not rewrite them as "distance behind > gap" using TargetX - transform.position.x. That rearrangement reads nicely, but it is not the same floating-point expression, and a refactor should not invite that question.

In VelocityControl the two branches become IsCloserToTargetThan(5f) and IsFartherFromTargetThan(8). The inner checks on _MaxVelocity.x, the calls to RestVelocity and SumVelocity, the else-if structure and the outer IsMummySlowed guard all stay. The doc comment above the method still describes the new lines correctly, so it needs no change.

CheckRestablishDistance carries three nested ifs under the slowed guard. The innermost one checks _MaxDistanceToTarget.x != 10 before setting it to 10. That check can never be false there, because the enclosing condition already requires the gap to be at least 15. Setting 10 when it were already 10 would be a no-op anyway. I collapse the two inner ifs into one condition, _MaxDistanceToTarget.x >= 15 combined with IsCloserToTargetThan(10), which sets the gap to 10. The outer IsMummySlowed guard stays. Example: gap 15, character at 100, chaser at 92. Today 92 > 100 - 10 holds, so the gap becomes 10. With the new condition, 15 >= 15 and 92 > 90, so the gap also becomes 10. With the chaser at 88 neither version touches the gap.

CheckDistanceToTarget builds its clamp twice. Each branch copies transform.position into a Vector2, overwrites x and writes it back. The lower bound, character x minus the gap, is computed once for the test and again for the assignment. I read TargetX once into a local, compute minX once, and move the copy-overwrite-write into a SetPositionX(pX) helper. The helper keeps the same Vector2 round trip as today, so whatever that does to the position's other components still happens. Both branches keep their order and their strict comparisons. With the character at 100 and a gap of 10, x = 85 fails 85 < 90 in neither version and snaps to 90 in both. x = 101 fails the first test, fails 101 > 100 in neither, and snaps to 100. x = 95 is left alone in both. The doc comment's examples stay true.

CheckCatchTarget spreads a two-way choice over an eight-line if/else, one line of which is indented with tabs while the rest use spaces. It becomes a single conditional assignment: Velocity.x is Velocity.x - 0.03f when positive and 0 otherwise, then written back. The StopRun call before it and the unconditional write to rigidbody2D.velocity after it stay. One edge case is worth keeping exactly: a small positive speed overshoots. With x velocity 0.02 the current code gives -0.01. The new code gives the same -0.01, and on the next caught step both set it to 0. I keep that overshoot rather than "fixing" it with a Max, because it is observable and not what this change is for.

StopRun guards its assignment with "if not zero, set to zero". The result is identical without the guard, so it becomes a plain assignment. StopRun is public and called from the trigger handler, CheckCatchTarget and PauseRun, and all of them get the same outcome.

One alternative the code suggests is to hoist the IsMummySlowed check out of VelocityControl and CheckRestablishDistance into FixedUpdate, since both are called back to back there. I leave the guards where they are. Each method should remain correct on its own, and moving them would change where that rule lives for no gain in clarity. I also leave the public API untouched. RestVelocity, SumVelocity, SumDistanceToCharacter and the rest keep their names and signatures. The slow-mummy power-up calls RestVelocity, SumVelocity and SumDistanceToCharacter on this component, and Game.Catch receives this instance, so all of that must keep compiling and behaving identically. It does, because none of those members change.

The new helpers go together at the end of the class, after the public distance methods. They are private, so nothing outside can depend on them. ClampSpeed is static because it only works on its arguments. The remaining helpers read instance state and the shared Game instance, as the code they replace did. The parameter names follow the file's existing p-prefix convention, as in pVel and pDist.

On edge cases for the clamp: a speed of exactly 0 falls on the non-negative side in both versions. With a positive minimum it is therefore pushed up to that minimum, for example a y speed of 0 with _MinVelocity.y of 1 becomes 1. ClampSpeed preserves this because it uses the same >= 0 test. A negative speed such as -12, with min 2 and max 10, becomes -10 in both versions, and -1 becomes -2.

A test for this is mostly a set of equivalence checks. First, ClampSpeed should be exercised with positive, negative and zero inputs against the old inline ternary. Second, a chaser placed at several x values around character.x - 5, - 8, - 10 and - gap, including exact boundary values, should end each FixedUpdate with the same position, _MaxVelocity and _MaxDistanceToTarget as before. Third, a caught sequence starting at x velocity 0.02 should show -0.01 followed by 0.

@@ -39,13 +39,7 @@
             Run(_InitialDirection);
             if (_ClampVelocity)
             {
-                Vector2 velocity = rigidbody2D.velocity;
-                velocity.x = (velocity.x >= 0) ? Mathf.Clamp(velocity.x, _MinVelocity.x, _MaxVelocity.x) : Mathf.Clamp(velocity.x, -_MaxVelocity.x, -_MinVelocity.x);
-                velocity.y = (velocity.y >= 0) ? Mathf.Clamp(velocity.y, _MinVelocity.y, _MaxVelocity.y) : Mathf.Clamp(velocity.y, -_MaxVelocity.y, -_MinVelocity.y);
-                if (rigidbody2D.velocity != velocity)
-                {
-                    rigidbody2D.velocity = velocity;
-                }
+                ClampVelocity();
             }
         }
 
@@ -84,21 +78,19 @@
     {
         if (Game.Instance.character.IsMummySlowed == false)
         {
-            if (transform.position.x > Game.Instance.character.transform.position.x - 5f)
+            if (IsCloserToTargetThan(5f))
             {
                 if (_MaxVelocity.x >= 9)
                 {
                     RestVelocity(new Vector2(2, 0));
                 }
-                
-            }
-            else if (transform.position.x < Game.Instance.character.transform.position.x - 8)
+            }
+            else if (IsFartherFromTargetThan(8))
             {
                 if (_MaxVelocity.x <= 7)
                 {
                     SumVelocity(new Vector2(2, 0));
                 }
-                
             }
         }
     }
@@ -111,16 +103,9 @@
     {
         if (Game.Instance.character.IsMummySlowed == false)
         {
-            if( _MaxDistanceToTarget.x >= 15)
-            {
-                if (transform.position.x > Game.Instance.character.transform.position.x - 10)
-                {
-                    if (_MaxDistanceToTarget.x != 10)
-                    {
-                        _MaxDistanceToTarget.x = 10;
-                    }
-
-                }
+            if (_MaxDistanceToTarget.x >= 15 && IsCloserToTargetThan(10))
+            {
+                _MaxDistanceToTarget.x = 10;
             }
             
         }
@@ -132,17 +117,15 @@
     /// </summary>
     void CheckDistanceToTarget()
     {
-        if (transform.position.x < Game.Instance.character.transform.position.x - _MaxDistanceToTarget.x)
-        {
-            Vector2 position = transform.position;
-            position.x = Game.Instance.character.transform.position.x - _MaxDistanceToTarget.x;
-            transform.position = position;
-        }
-        else if (transform.position.x > Game.Instance.character.transform.position.x)
-        {
-            Vector2 position = transform.position;
-            position.x = Game.Instance.character.transform.position.x;
-            transform.position = position;
+        float targetX = TargetX;
+        float minX = targetX - _MaxDistanceToTarget.x;
+        if (transform.position.x < minX)
+        {
+            SetPositionX(minX);
+        }
+        else if (transform.position.x > targetX)
+        {
+            SetPositionX(targetX);
         }
     }
 
@@ -156,15 +139,7 @@
         {
             StopRun();
             Vector2 Velocity = rigidbody2D.velocity;
-
-            if (Velocity.x > 0)
-            {
-				Velocity.x = Velocity.x - 0.03f;
-            }
-            else
-            {
-                Velocity.x = 0;
-            }
+            Velocity.x = (Velocity.x > 0) ? Velocity.x - 0.03f : 0;
             rigidbody2D.velocity = Velocity;
             
         }
@@ -201,10 +176,7 @@
 
     public void StopRun()
     {
-        if (_InitialDirection != Vector2.zero)
-        {
-            _InitialDirection = Vector2.zero;
-        }
+        _InitialDirection = Vector2.zero;
     }
 
     public void PauseRun()
@@ -246,4 +218,60 @@
     {
         _MaxDistanceToTarget += pDist;
     }
+
+    /// <summary>
+    /// The character's x position, the reference for the distance window, the speed tuning and
+    /// the gap reset.
+    /// </summary>
+    private float TargetX
+    {
+        get { return Game.Instance.character.transform.position.x; }
+    }
+
+    /// <summary>
+    /// True while x lies less than pGap units behind the character, or ahead of it.
+    /// </summary>
+    private bool IsCloserToTargetThan(float pGap)
+    {
+        return transform.position.x > TargetX - pGap;
+    }
+
+    /// <summary>
+    /// True while x lies more than pGap units behind the character.
+    /// </summary>
+    private bool IsFartherFromTargetThan(float pGap)
+    {
+        return transform.position.x < TargetX - pGap;
+    }
+
+    /// <summary>
+    /// Keeps the sign of a speed and clamps its size into [pMin, pMax]. Zero counts as positive,
+    /// so with a positive pMin it is raised to pMin.
+    /// </summary>
+    private static float ClampSpeed(float pValue, float pMin, float pMax)
+    {
+        return (pValue >= 0) ? Mathf.Clamp(pValue, pMin, pMax) : Mathf.Clamp(pValue, -pMax, -pMin);
+    }
+
+    /// <summary>
+    /// Clamps both velocity components between the min and max velocities and writes the result
+    /// back only when it differs.
+    /// </summary>
+    void ClampVelocity()
+    {
+        Vector2 velocity = rigidbody2D.velocity;
+        velocity.x = ClampSpeed(velocity.x, _MinVelocity.x, _MaxVelocity.x);
+        velocity.y = ClampSpeed(velocity.y, _MinVelocity.y, _MaxVelocity.y);
+        if (rigidbody2D.velocity != velocity)
+        {
+            rigidbody2D.velocity = velocity;
+        }
+    }
+
+    void SetPositionX(float pX)
+    {
+        Vector2 position = transform.position;
+        position.x = pX;
+        transform.position = position;
+    }
 }
